Exporting the product sales report gives the user no say in the format: the program opens the export dialog for whichever format sits second in the viewer's list. It also tries to export when no report has been rendered, which printing does not. Clicking export should let the user pick among the formats the viewer marks as visible, and should do nothing until there is a report to export. The proposed file name should identify the report, the date range and the user of the search on screen, so exports from different searches can be told apart.

Exportar today is a single statement: it asks the local report for its rendering extensions, takes the entry at index 1 and hands it to ExportDialog. The comment above it admits as much, calling it the second rendering extension that the report lists. Nothing there says which format that is. The order belongs to the report viewer library, so the meaning of the export button depends on a position this form does not control, and the user who needs another format cannot get it from this button.

The second gap shows when I compare it with Imprimir. Printing first checks rpvVisor.CurrentStatus.CanPrint, while exporting checks nothing. Clicking export on a freshly opened form, before any search, goes straight to the dialog with no rendered report behind it. The viewer's status offers CanExport as the counterpart of CanPrint, so I use it and return quietly when it is false. That keeps the two actions consistent and avoids inventing a message that printing does not have.

For the choice itself I want a small menu that opens at the mouse pointer, which is normally over the button just clicked. Looking for a fixed format name instead of index 1 would remove the dependence on order, but it would still decide for the user, and the names available can differ between versions of the viewer library. Adding a combo to the form would mean touching its layout and would leave a permanent control on screen for an occasional decision. A ContextMenuStrip needs only what Windows Forms already provides and can live entirely in this class.

The menu lists only extensions whose Visible property is true and shows their LocalizedName, so the texts come from the library. Suppose the list holds three entries, A visible, B visible and C hidden. The present code always opens the dialog for B. With the change the user sees A and B, and picking A opens the dialog for A. If the hidden entry were the one at index 1, the present code would export in a format the library does not mean to offer, and the new menu leaves it out. The cost is one extra click for someone who always wanted the second entry, which I accept because the choice becomes explicit.

I fill the menu the first time it is needed, not while the form is being built. The program creates the form from the main menu under the title "Ventas por Producto", and a test constructs it directly with new, so I prefer that construction does not query the viewer for formats. Later clicks find items already there and reuse them, which also prevents duplicated entries. Each item carries its RenderingExtension in Tag, and one handler reads it back and opens the dialog. This avoids capturing the loop variable in a lambda, whose behaviour depends on the compiler version.

The menu is not a child control of the form, so disposing the form would not dispose it. I attach a small handler to the form's Disposed event at the end of IniciarDatos, after the title is set. The alternative is to register the menu in the designer's component container, but whether that container is actually created has to be checked, and the event works regardless.

The file name is the other half of being able to use what is exported. Nothing near the RefreshReport call gives the report a name, so the dialog probably proposes one derived from the report definition, the same for every search. I set DisplayName on the local report, which the viewer uses as its default export name. For 1 to 31 March 2024 and a user shown as "Caja 1", the name becomes "Ventas por Producto 20240301-20240331 Caja 1". The same property probably also names the print job, which does no harm.

The moment of naming matters. If Exportar built the name from the filters, someone could search March, move the dates to April without searching again, and export March data under an April name. Setting it in Buscar, just before RefreshReport, ties the name to the report being rendered. Changing the filters afterwards leaves it alone until the next search.

The user's display text is free text, so it may contain characters that Windows rejects in file names. I split the whole name on Path.GetInvalidFileNameChars and join the pieces with an underscore, so "Caja 1/2" yields a name ending in "Caja 1_2". The user goes last and the result is trimmed, so an empty combo text leaves the name ending at the date range with no stray space. The compact yyyyMMdd form has no separators to clean and sorts well in a folder.

A test should pin down that exporting before any search opens neither menu nor dialog, that the menu holds exactly the visible extensions in the library's order, and that a second click does not double them. It should also check that each item exports its own format, that the name carries both dates and the user, that a slash becomes an underscore, and that changing a date after searching does not alter the name. Constructing and disposing the form without a search must keep working as well.

@@ -2,9 +2,12 @@
  * Shows a product sales report, filtered by user and date range, in an embedded report viewer. The
  * constructor fills the user combo from the connected local's user links. Each search asks
  * ReporteFramework for a prepared LocalReport, then copies its path, data sources and parameters
- * into the viewer before refreshing it.
+ * into the viewer before refreshing it. Exporting offers the viewer's visible formats in a menu and
+ * proposes a file name built from the last search.
  */
+using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Entidades.Entidad;
 using BRAVONOR.SyreZa.Reportes;
@@ -22,6 +25,9 @@
 {
     public partial class frmRptVentasProductos : BRAVONORKryptonReporte
     {
+        // Export formats to choose from; it stays empty until the first export.
+        private readonly ContextMenuStrip mnuFormatos = new ContextMenuStrip();
+
         public frmRptVentasProductos()
         {
             InitializeComponent();
@@ -44,6 +50,9 @@
 
             cboUsuario.LlenarCombo(tblUsuario, "IdUsuario", "Nombre", true);
             EstableceTitulo("");
+
+            // The menu is not a child control of the form, so it has to be released explicitly.
+            Disposed += delegate { mnuFormatos.Dispose(); };
         }
 
         protected override void Buscar()
@@ -72,8 +81,20 @@
                     objReportParam.Values[0]));
             }
 
-            // Renders only after the path, sources and parameters are all in place.
+            // Named here and not when exporting, so the proposed file name still matches the
+            // rendered report if the filters change after the search.
+            rpvVisor.LocalReport.DisplayName = NombreParaExportar();
+
+            // Renders only after the path, sources, parameters and name are all in place.
             rpvVisor.RefreshReport();
+        }
+
+        private string NombreParaExportar()
+        {
+            string nombre = string.Format("Ventas por Producto {0:yyyyMMdd}-{1:yyyyMMdd} {2}",
+                dtpFechaInicio.Value, dtpFechaFin.Value, cboUsuario.Text);
+            // The user's name is free text and may hold characters not allowed in a file name.
+            return string.Join("_", nombre.Split(Path.GetInvalidFileNameChars())).Trim();
         }
 
         protected override void Imprimir()
@@ -86,9 +107,38 @@
 
         protected override void Exportar()
         {
-            // Opens the export dialog for the second rendering extension that the local report
-            // lists (index 1).
-            rpvVisor.ExportDialog(rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            // As with printing, nothing happens until there is a rendered report.
+            if (!rpvVisor.CurrentStatus.CanExport)
+            {
+                return;
+            }
+
+            if (mnuFormatos.Items.Count == 0)
+            {
+                CargarFormatos();
+            }
+
+            mnuFormatos.Show(Cursor.Position);
+        }
+
+        private void CargarFormatos()
+        {
+            foreach (RenderingExtension formato in rpvVisor.LocalReport.ListRenderingExtensions())
+            {
+                if (formato.Visible)
+                {
+                    ToolStripMenuItem opcion = new ToolStripMenuItem(formato.LocalizedName);
+                    opcion.Tag = formato;
+                    opcion.Click += FormatoElegido;
+                    mnuFormatos.Items.Add(opcion);
+                }
+            }
+        }
+
+        private void FormatoElegido(object sender, EventArgs e)
+        {
+            ToolStripMenuItem opcion = (ToolStripMenuItem)sender;
+            rpvVisor.ExportDialog((RenderingExtension)opcion.Tag);
         }
     }
 }
